The promotion button on the result screen never shows up. Every call to Show hides it, and nothing afterwards gives it a chance to appear, so the cooldown and roll logic never runs. Once it is wired in, two weaknesses in the cooldown read need fixing. An unreadable stored timestamp would throw in the middle of showing the result. A timestamp in the future, for example after the device clock was set back, would keep the button hidden until the clock catches up. A click should also never open a store page left over from an earlier showing.

Today Show begins by turning m_btnAD off. It then records a new best stage if there is one and fills the coin, kill, stage and rune piece labels. Nothing in Show or anywhere else in the class calls ShowADOfSelraTro. That method is private and has no caller, so the only thing that ever happens to the promotion button is being hidden. The six-hour cooldown, the installed-app check and the 50 percent roll never run. The header comment hedges this with "A separate routine can show a promotion button", but in practice the feature is dead.

The plain fix is to run the promotion routine at the end of Show, after the labels are filled. The panel is opened from GamePlay with a bare panel.Show(), so Show is the single entry point where this belongs. Calling the routine from Awake or Start would be wrong. Those run once per panel instance, not per result, and Show would hide the button again anyway. Placing the call after the hide at the top keeps the existing "starts hidden on every show" rule true. The routine then decides whether to turn the button back on.

Once the routine really runs, its timestamp line becomes a risk. It does long.Parse on PlayerPrefs.GetString("Zc", "0"). A missing key is fine: "0" parses to 0, and DateTime.FromBinary(0) is DateTime.MinValue, so the elapsed hours are enormous and the cooldown passes. A stored value that is not a number would throw FormatException, though. A number outside the valid tick range would make FromBinary throw ArgumentException. Either exception would escape from Show after the labels are written. The button logic would then silently stop, and the exception would surface from a UI call.

I want an unreadable stamp to behave like a missing one, as if the promotion had never been shown. I do not want to clear or rewrite the key on read. The stored format stays a DateTime binary written with ToBinary, exactly as the routine already writes it after a successful show. I am not adding a general try/catch around the whole routine. That would also swallow real problems in NativeBinding or Localization. Instead I put the parsing in a small helper that uses long.TryParse and catches only the ArgumentException from FromBinary. The helper returns the number of hours since the last show.

The same helper handles the clock-rollback case. If the stored stamp is later than DateTime.Now, the subtraction gives a negative TotalHours. The current test lastShowTime.TotalHours >= 6 then fails, possibly for days. For example, a stamp one day ahead gives roughly -24 hours, and the button stays hidden until the real clock passes the stamp plus six hours. Treating a negative interval as expired lets the promotion become eligible again. The next successful show rewrites "Zc" with the current time, so the cooldown is consistent from then on. For every unusual case the helper returns double.MaxValue, which clears the >= 6 comparison without special handling at the call site.

Two worked cases. A stamp of "abc": today long.Parse throws and nothing after it runs. With the helper it counts as never shown, so if a candidate app is missing and the roll is under 50, the button appears and "Zc" is restamped. A stamp written three hours ago: today and afterwards the result is about 3 hours, which is under 6, so the button stays hidden. The normal path is unchanged.

m_linktype has a related issue. It is set only when the button is shown and is never reset. On a later Show where the roll fails, it keeps the earlier value. The hidden button cannot be tapped in normal use, but the field no longer matches what the screen shows. I reset m_linktype to 0 next to the SetActive(false) at the top of Show. onClickAD already documents that link type 0 opens nothing, so a click can only ever open the page chosen for the current showing.

Edge cases: if both candidate apps are installed, arrRecommendGame is empty. The condition short-circuits, and the random index line inside the activeSelf block never runs, so there is no out-of-range access. The six-hour threshold, the 50 percent roll, the sprite names and the localization keys stay as they are. Nothing about stage saving, the leaderboard submission or the ReviewLobby and BonusAutoItem preferences changes. The label filling also happens before the promotion call, so even an unexpected failure in the routine cannot leave the summary blank.

I also update the file header so it says the promotion button may appear after the labels are filled, instead of describing a routine that is never run. The new comment above the timestamp read explains how missing, unreadable and future stamps are treated, replacing the one that only mentioned the missing key.

A test should pin down these cases. Show leaves the button hidden when "Zc" holds a stamp from less than six hours ago. It does not throw when "Zc" holds non-numeric text. With a stamp far in the future and a forced passing roll, the button becomes active and "Zc" is rewritten to roughly the current time. After a Show that hides the button, m_linktype is 0, so onClickAD opens nothing.

@@ -2,8 +2,8 @@
  * Shows the end-of-battle summary and records a new best stage. Show compares the reached stage
  * with the saved best. A higher stage is saved and submitted to the stage leaderboard. When it
  * also enters a new block of 100, the ReviewLobby preference is set and compressed save data is
- * uploaded. Run totals for coin, kills and rune pieces then fill the labels. A separate routine
- * can show a promotion button on a cooldown, and its click opens the matching store page.
+ * uploaded. Run totals for coin, kills and rune pieces then fill the labels. After that a
+ * promotion button may appear on a cooldown, and its click opens the matching store page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +39,9 @@
 	//-------------------------------------------------------------------------------
 	public void Show()
 	{
-		// The promotion button starts hidden on every show.
+		// The promotion button starts hidden on every show, with no store page selected.
 		m_btnAD.SetActive(false);
+		m_linktype = 0;
 
 		var stageNo = GamePlay.Instance.stageNo;
 		if(stageNo > GameDefine.Define._stageNo.Int)
@@ -87,6 +88,9 @@
 		m_strKillMobCount.text = killMob.ToString();
 		m_strLastStage.text = stageNo.ToString();
 		m_strRunePieceCount.text = runePiece.ToString();
+
+		// The promotion button is considered only once the run summary is filled in.
+		ShowADOfSelraTro();
 	}
 	//-------------------------------------------------------------------------------
 	void ShowADOfSelraTro()
@@ -95,12 +99,12 @@
 		if(!NativeBinding.AppInstalled("com.elmeren.devildom")) { arrRecommendGame.Add(1); }
 		if(!NativeBinding.AppInstalled("com.elmeren.bloodygirl")) { arrRecommendGame.Add(2); }
 		
-		// Time since the last promotion comes from a stored DateTime binary; a missing key parses
-		// as 0.
-		var lastShowTime = System.DateTime.Now.Subtract(System.DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("Zc", "0"))));
+		// Time since the last promotion comes from a stored DateTime binary; a missing or unreadable
+		// key counts as never shown, and a stamp in the future (clock set back) counts as expired.
+		double hoursSinceLastShow = GetHoursSinceLastAD();
 		// Shown only when at least 6 hours have passed, a candidate app is not installed, and a 50
 		// percent roll succeeds; showing it restamps the time.
-		m_btnAD.SetActive( lastShowTime.TotalHours >= 6 && arrRecommendGame.Count > 0 && Random.Range(0, 100) < 50 );
+		m_btnAD.SetActive( hoursSinceLastShow >= 6 && arrRecommendGame.Count > 0 && Random.Range(0, 100) < 50 );
 		if(m_btnAD.activeSelf)
 		{
 			PlayerPrefs.SetString("Zc", System.DateTime.Now.ToBinary().ToString());
@@ -117,6 +121,32 @@
 				m_sprAD.spriteName = "moregame_balice";
 			}
 		}
+	}
+	//-------------------------------------------------------------------------------
+	double GetHoursSinceLastAD()
+	{
+		long lastShowBinary = 0;
+		if(!long.TryParse(PlayerPrefs.GetString("Zc", "0"), out lastShowBinary))
+		{
+			return double.MaxValue;
+		}
+
+		System.DateTime lastShowTime;
+		try
+		{
+			lastShowTime = System.DateTime.FromBinary(lastShowBinary);
+		}
+		catch(System.ArgumentException)
+		{
+			return double.MaxValue;
+		}
+
+		double hours = System.DateTime.Now.Subtract(lastShowTime).TotalHours;
+		if(hours < 0)
+		{
+			return double.MaxValue;
+		}
+		return hours;
 	}
 	//-------------------------------------------------------------------------------
 	void onClickButton(GameObject go)
